When a player holds the wrong button to the end, the page plays the error sound and deals new numbers in the same moment. The player never learns which label matched the Chinese numerals, so someone unsure of them can fail repeatedly without learning anything.

We want an optional pause after a wrong hold, with its length in seconds set per page. During it the correct number stays clear, the others fade, and new holds are ignored. Then a fresh set is dealt. Refreshing or closing ends the pause early. Left unset, the page behaves as it does today.

The place to start is Wrong. It plays an effect, sets isUp back to true and calls SetTextNumber straight away. That last call is the whole response to a mistake: the first thing SetTextNumber does is draw a new rightBtnIndex, so the answer the player just missed is gone before the next frame is drawn.

That matters because the check turns on reading Chinese numerals. The header says one of the four numbers is also written out that way and that the button has to be held for three seconds. A player who cannot match the numerals to the digits spends those three seconds, hears a sound and faces an unrelated question. Nothing on the page connects the prompt to the label it meant.

Take a concrete set: labels 305, 412, 768 and 951, the prompt 叁零伍, and therefore rightBtnIndex equal to 0. The player holds 412 to the end. At present Wrong calls SetTextNumber at once, a new rightBtnIndex is drawn, and the labels and prompt are probably all replaced in that same call. The player sees neither that 305 was right nor anything to compare the numerals with.

With RevealSeconds at 1.5, the same mistake goes differently. The prompt and the four numbers stay where they are, 305 keeps its own colour, and the labels for 412, 768 and 951 drop to a quarter of their alpha, so a label at alpha 1 goes to 0.25. After a second and a half SetTextNumber runs and the next set appears. With RevealSeconds at 0, Wrong takes the other branch and calls SetTextNumber immediately, exactly as it does now.

I want zero as the default because scenes already use this page without expecting a delay. Testing for greater than zero also means that a negative value typed by accident behaves like zero instead of producing an odd wait. A plain public field fits the way CallBack_Complete is probably already handed to the page, and it can be set in the inspector if the base class is a MonoBehaviour, which the use of StartCoroutine here suggests.

For the marking itself I considered tinting the correct label, say green. That depends on the artwork behind it, which I would be guessing at, and green text on a green button would hide the very thing I want to show. I also considered filling the correct button's mask image, but that image already means hold progress, and a full mask on a button nobody is touching would be misleading. Fading the three wrong labels needs no new colour and leaves the correct one precisely as the player saw it.

The pause has to block new holds. Wrong sets isUp to true, and the pointer-down handler starts PressBtn whenever isUp is true, so without another condition a second press during the pause could start a hold on the number being pointed out. I could leave isUp false for the duration, but the release handler sets it to true, and the player's finger is normally still down when a wrong hold completes. Lifting it would reopen the buttons within a fraction of a second. A separate isRevealing flag, checked next to isUp, is not disturbed by that release.

A press that begins during the pause and continues past its end does not turn into a hold, because the handler only acts at the moment of pointer-down. I think that is right: the numbers under the finger have just changed, and the player should choose again deliberately.

The pause can also be cut short. The refresh button deals a new set, as the header says, and so does showing the page. Both arrive at SetTextNumber, so ending the reveal at the top of that method covers them together. It stops the waiting coroutine, which matters because otherwise a refresh at one second would be followed half a second later by another deal that nobody asked for, possibly in the middle of a new hold.

Closing is the awkward case. The close handler calls SetActive(false), and Unity drops the coroutines of a deactivated object. The wait would never finish, isRevealing would stay true and the labels would stay faded. A later show that deals a set would clean this up, but I would rather not leave the page in that state while it is hidden, so the close handler ends the reveal before deactivating. ClosePager deactivates the object in the same way, so it gets the same call.

Label colours are recorded when a reveal starts and put back when it ends. Recording them once during binding would be simpler, but then every restore would overwrite any colour a theme had applied since. EndReveal does nothing when no reveal is running, so ordinary deals never write to a label's colour. The colour array has four entries, matching the four buttons the header describes, and both loops follow the child count of ImageGroup.

The order inside the coroutine needs some care. StartCoroutine runs the body up to its first yield before it returns, so isRevealing is already set and the labels are faded when Wrong receives the handle. When the wait ends, the coroutine clears revealRoutine first and then calls SetTextNumber. EndReveal therefore finds isRevealing true and restores the colours, but finds no handle and does not try to stop the routine that is calling it.

WaitForSeconds runs on scaled time, so pausing the game during a reveal freezes the reveal as well. I accept that, since the refresh and close buttons do not wait on that timer and both get the player out. RevealSeconds is read once, at the start of the wait, so changing it mid-pause only affects the next mistake.

A play-mode test should pin down the default first: with RevealSeconds at 0, a completed wrong hold deals again within the same call and no label changes colour. With 1.5, it should check that rightBtnIndex and the prompt are unchanged just after the mistake, that only the three other labels are faded, that a press made then starts no fill, and that a new set with restored colours follows. Two more cases are worth having: a refresh during the pause gives exactly one new set, and closing during the pause then showing the page gives normal colours and buttons that respond.

@@ -3,7 +3,9 @@
  * also written out in Chinese numerals. The player must hold that button for three seconds. While
  * a button is held, a coroutine fills its mask image; releasing or leaving the button stops it and
  * clears the fill. A correct hold hides the page and runs CallBack_Complete once, while a wrong
- * one deals a fresh set, as do the refresh button and showing the page.
+ * one deals a fresh set, as do the refresh button and showing the page. If RevealSeconds is above
+ * zero, a wrong hold first fades the other numbers for that long, so the player can see which
+ * button matched the numerals, and only then deals the fresh set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,33 @@
     float time = 0;
 
     /// <summary>
+    /// 按错后显示正确按钮的秒数
+    /// Zero or less deals a fresh set at once, without showing the correct button.
+    /// </summary>
+    public float RevealSeconds = 0;
+
+    /// <summary>
+    /// Share of its alpha that a wrong label keeps while the correct button is being shown.
+    /// </summary>
+    private const float revealDimAlpha = 0.25f;
+
+    /// <summary>
+    /// True from a wrong hold until the next set is dealt or the page is closed. It is separate
+    /// from isUp because releasing the wrong button sets isUp during the reveal.
+    /// </summary>
+    bool isRevealing = false;
+
+    /// <summary>
+    /// The waiting reveal, kept so that a refresh or a close can stop it early.
+    /// </summary>
+    Coroutine revealRoutine = null;
+
+    /// <summary>
+    /// Label colours as they were when the reveal began, one per button.
+    /// </summary>
+    Color[] textBtnColor = new Color[4];
+
+    /// <summary>
     /// 已经产生的随机数，重复则再次随机
     /// </summary>
     List<int> nowNumber = new List<int>();
@@ -93,6 +122,8 @@
         _Button_Btn_Refresh.onClick.AddListener(Button_Btn_Refresh_onClick);
         _Button_Btn_Close.onClick.AddListener(delegate ()
         {
+            // Deactivating the page kills the reveal coroutine, so its state is reset first.
+            EndReveal();
             GameManager.Instance.PlayEffect(ListAudioControl.Instance.list_EffectsAudio[2], 1, 1);
             gameObject.SetActive(false);
         });
@@ -106,7 +137,8 @@
             //监听按下事件
             C_EventTrigger.Add_PointEvent(_Trans_ImageGroup.GetChild(index).gameObject, C_TriggerType_Point.PointerDown, delegate (UnityEngine.EventSystems.PointerEventData pInfo)
             {
-                if (isUp)
+                // No hold may start while the correct button is being shown.
+                if (isUp && !isRevealing)
                 {
                     isUp = false;
                     StartCoroutine(PressBtn(index));
@@ -195,7 +227,59 @@
     {
         GameManager.Instance.PlayEffect(ListAudioControl.Instance.list_GameItemAudio[2], 1, 1);
         isUp = true;
+        if (RevealSeconds > 0)
+        {
+            revealRoutine = StartCoroutine(RevealRightBtn());
+        }
+        else
+        {
+            SetTextNumber();
+        }
+    }
+
+    /// <summary>
+    /// 显示正确的按钮，然后重新出题
+    /// </summary>
+    IEnumerator RevealRightBtn()
+    {
+        isRevealing = true;
+        for (int i = 0; i < _Trans_ImageGroup.childCount; i++)
+        {
+            textBtnColor[i] = textBtn[i].color;
+            if (i != rightBtnIndex)
+            {
+                Color dimColor = textBtnColor[i];
+                dimColor.a *= revealDimAlpha;
+                textBtn[i].color = dimColor;
+            }
+        }
+        yield return new WaitForSeconds(RevealSeconds);
+        // Cleared first, so EndReveal restores the labels without stopping the coroutine that is
+        // calling it.
+        revealRoutine = null;
         SetTextNumber();
+    }
+
+    /// <summary>
+    /// 结束显示，恢复文字颜色
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    void EndReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        isRevealing = false;
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        for (int i = 0; i < _Trans_ImageGroup.childCount; i++)
+        {
+            textBtn[i].color = textBtnColor[i];
+        }
     }
 
     /// <summary>
@@ -212,6 +296,9 @@
     /// </summary>
     void SetTextNumber()
     {
+        // A new set ends any reveal of the old one, whether its time ran out or the player
+        // refreshed early.
+        EndReveal();
         // Random.Range with integers excludes the upper bound, so the correct button is 0 to 3.
         rightBtnIndex = Random.Range(0, 4);
         // The pool holds 900 values, 100 to 999. With four buttons the history is cleared once it
@@ -276,6 +363,7 @@
     /// </summary>
     void ClosePager()
     {
+        EndReveal();
         GameManager.Instance.PlayEffect(ListAudioControl.Instance.list_EffectsAudio[2], 1, 1);
         gameObject.SetActive(false);
     }
